Work queues go wrong once dependencies run more than one level deep. When a simulation waits on another that is itself dependent, sorting can leave it ahead of the work it needs. An idle manager can be handed an item whose own dependency has not finished, just because something else depends on it. Asking for dependents to come along brings only the first level. Sorted queues should respect whole chains, managers should only receive work that can start, even if that means receiving nothing, and requested dependents should include indirect ones. Otherwise workers can sit waiting on blocked work.

Both Sort and TakeWorkFrom treat a dependency as a yes or no property of an item, or at most as one link between two items. That holds while every dependent simulation waits on an independent one. It breaks when C depends on B and B depends on A, because B is then both a dependency and something that has to wait.

In Sort, the dependent items are appended in whatever order they already have. Take a queue of [C, B, A], nothing running, with B depending on A and C on B. The present lines give A first, as the only item without a dependency, and then C and B, so the result is [A, C, B]. C now stands in front of the very item it needs. If the queue is worked strictly from the front, which is probably the case, C holds up B and neither can progress.

TakeWorkFrom has a related gap. Its first choice is any available item that another available item depends on, and it never asks whether that item can run. The fallback does ask: it wants no dependency or a completed one. So the same method applies two standards. Suppose A has already moved to another worker and is unfinished, leaving [B, C]. The present lines pick B because C depends on it, although B cannot start. I want the preferred choice to meet the same condition as the fallback, so I put that condition in one small helper, DependencyIsSatisfied, and use it in both places. For [B, C] neither item qualifies, the fallback yields null, and the method returns false. With [B, C, A] all still available and A free to run, the present lines pick B and the new ones pick A.

For Sort I considered a full topological sort over the whole queue, but that would mix dependent and independent work and lose the rule that independent work goes first. Instead I keep the independent group as it is and repeatedly take the first waiting item whose dependency is not itself still waiting. When there are no chains, every item qualifies as soon as it reaches the front, so the existing order is kept. For [C, B, A] the dependent group is [C, B]; C is passed over, B goes out, then C, and the result is [A, B, C]. The repeated scan is wasteful on very long queues, but a list of solver runs is probably short enough for that not to matter.

Two details in Sort need care. The running unit may also be queued, and it is already first in the sorted list, so I leave it out of the waiting group; otherwise its dependents would be held back behind it for no reason. A circular dependency would leave no item qualifying, so the loop then takes the first waiting item. It cannot make a circle runnable, but it always terminates and loses nothing.

When includeDependencies is set, the present lines bring only items that depend directly on the chosen one. With A chosen from [A, B, C], B comes along and C stays behind, waiting for something now held by a different manager. I collect dependents level by level, so every item follows the one it depends on, and I skip anything already collected so a circle cannot loop forever. With the flag off, only the chosen item moves, as now.

The visible consequence for a caller is that TakeWorkFrom can return false where it used to return true with a blocked item. The scheduler already branches on that result when it takes from the primary manager, and the fallback can already come up empty, so false is not a new outcome. It still has to be checked that an idle manager asks again once the blocking simulation completes.

Tests should pin [C, B, A] sorting to [A, B, C], and an unchained dependent group keeping its order. For TakeWorkFrom, [B, C] with A unfinished should return false and leave the other queue alone, the same queue with A complete should give B, and a three-level chain with includeDependencies should move whole and in order.

@@ -17,7 +17,8 @@
         internal bool FlaggedForRemoval { get; set; }
 
         /// <summary>
-        /// Sorts the work list based on priority. Simulations with no dependencies are processed before those with existing dependencies.
+        /// Sorts the work list based on priority. Simulations with no dependencies are processed before those with existing dependencies,
+        /// and a simulation that depends on another dependent simulation in the queue is processed after it.
         /// </summary>
         internal void Sort()
         {
@@ -33,11 +34,23 @@
                     sortedQueue.Add(CurrentWorkUnit);
 
                 // The running unit goes first, then work without dependencies, then dependent
-                // work, each in its existing order. With X running and a queue of [A dependent, B,
-                // C dependent], the result is [X, B, A, C]. Distinct drops the second copy of X if
-                // it was also queued.
+                // work. With X running and a queue of [A dependent, B, C dependent], the result is
+                // [X, B, A, C]. Distinct drops the second copy of X if it was also queued.
                 sortedQueue.AddRange(Queue.Where(sw => !sw.HasDependency));
-                sortedQueue.AddRange(Queue.Where(sw => sw.HasDependency));
+
+                // Dependent work keeps its existing order, except that an item is held back while
+                // the work it depends on is still waiting. If A above depends on C, the result is
+                // [X, B, C, A]. A circular dependency has no valid order, so the first item is
+                // taken to keep the loop moving.
+                var waiting = Queue.Where(sw => sw.HasDependency && sw != CurrentWorkUnit).ToList();
+
+                while (waiting.Count > 0)
+                {
+                    var next = waiting.FirstOrDefault(sw => !waiting.Any(w => w.Wrapper == sw.Dependency)) ?? waiting[0];
+
+                    sortedQueue.Add(next);
+                    waiting.Remove(next);
+                }
 
                 sortedQueue = sortedQueue.Distinct().ToList();
 
@@ -87,23 +100,24 @@
 
             if (available.Count > 0)
             {
-                // Preference goes to an item that another available item depends on; with
-                // includeDependencies its dependents move with it.
-                var dependency = available.FirstOrDefault(sw => available.Any(w => w.Dependency == sw.Wrapper));
+                // Preference goes to an item that is free to run and that another available item
+                // depends on; with includeDependencies its direct and indirect dependents move
+                // with it.
+                var dependency = available.FirstOrDefault(sw => DependencyIsSatisfied(sw) && available.Any(w => w.Dependency == sw.Wrapper));
 
                 if (dependency != null)
                 {
                     newWorkList.Add(dependency);
 
                     if (includeDependencies)
-                        newWorkList.AddRange(available.Where(sw => sw.Dependency == dependency.Wrapper));
+                        newWorkList.AddRange(CollectDependents(dependency, available));
                 }
                 else
                 {
                     // Otherwise the first item that is free to run is taken: no dependency, or its
                     // dependency complete. This can be null, which is why nulls are not counted
                     // below.
-                    newWorkList.Add(available.FirstOrDefault(sw => !sw.HasDependency || sw.Dependency.IsComplete));
+                    newWorkList.Add(available.FirstOrDefault(sw => DependencyIsSatisfied(sw)));
                 }
             }
 
@@ -119,6 +133,29 @@
             return newWorkList.Count(sw => sw != null) > 0;
         }
 
+        private static bool DependencyIsSatisfied(SolverWork work)
+        {
+            return !work.HasDependency || work.Dependency.IsComplete;
+        }
+
+        /// <summary>
+        /// Finds the candidates that depend on the given work, directly or through other candidates. Each one follows the work it depends on.
+        /// </summary>
+        private static List<SolverWork> CollectDependents(SolverWork work, List<SolverWork> candidates)
+        {
+            var chain = new List<SolverWork> { work };
+
+            // The chain grows while it is walked, so each dependent found is searched in turn.
+            for (var i = 0; i < chain.Count; i++)
+            {
+                var current = chain[i];
+
+                chain.AddRange(candidates.Where(sw => sw.Dependency == current.Wrapper && !chain.Contains(sw)).ToList());
+            }
+
+            return chain.Skip(1).ToList();
+        }
+
         public override string ToString()
         {
             return Queue.Count + " in queue, " + (CurrentWorkUnit != null ? CurrentWorkUnit.Wrapper.SimulationName + " running" : "idle");
